The seeded project test shows that a tag already held by a line item of the project is refused, but it stops there: the line item is closed and nothing more is checked. A user who meets that refusal types another tag on the line item still open and saves again, and no check here covers it. Please cover that path. The refused save must leave no row, the second save must succeed for the same line item, and that line item must hold its body material, part number and lead time. Every existing check should remain.

The helper NewLineItemOfSeededProject fills in one tag, activates the line item's window, clicks the save item once and hands back a tuple of the GUID and IsLISaved. Its finally block then closes the line item. For the refusal case that means the test sees a false flag, the message "Tag Name already exists. ", and no row under the GUID, and the window is already gone by the time any of this is asserted.

What a user does next is the part with more room for error. The refusal is not the end of the job: the calculated valve is still on the screen, so the natural move is to overwrite the tag and save again. If the program left some state behind after a refusal, say a flag that never goes back to true or a half-prepared record, the present test would pass and the user would be stuck with a calculated line item that cannot be saved.

There is also a small weakness in the present refusal check itself. It queries LineItem by the GUID the refused line item reports and expects zero rows. If that GUID were a value that never reaches the table at all, zero rows would come back whatever the save did. Seeing the same GUID gain exactly one row on the next save makes the zero meaningful.

So the helper needs to save one open line item more than once. I let it take the tags as a params array and save under each in turn. The loop over the projects keeps passing a single tag, and the refusal case passes two. Opening the project, choosing the valve and calculating the service stay in one place instead of being copied into a second helper that differs only in its last few lines.

I considered calling the existing helper twice, once with the held tag and once with a free one. That would be less work, but it tests something else: the second call makes a fresh line item in a fresh window, which is what the loop already does. The point is precisely that the refused line item itself can be rescued, so both saves have to happen before Close(lineItem) runs.

The outcome of each save has to be recorded as it happens. IsLISaved lives on the main window and is overwritten by the next save, and the row count under the GUID changes as soon as the second save succeeds. Reading either at the end would only describe the last attempt. I therefore collect the GUID, the flag and the row count after every click. A tuple of three values read as Item1, Item2 and Item3 would be hard to follow in the assertions, so a small private class named SaveAttempt with named properties is worth its few lines.

The attempts must also be made eagerly. With a lazy Select returned from inside the try block, the finally would close the line item before a single tag is typed. Ending the expression with ToList forces every save to run while the window is open, and the order of the tags is the order of the saves.

Take the Crude Unit Revamp with the tag FV-101. Today the call yields a tuple whose second item is false, and the query after the window closes counts 0 rows. With FV-101 followed by FV-302, the list should hold two attempts: the first with Saved false and Rows 0, the second with Saved true and Rows 1, both with the same GUID. If the program failed to recover from the refusal, the second attempt would show false or 0 and the test would fail, where today nothing would notice.

For the ordinary case, a project from the loop with FV-301, the present tuple carries true as its second item. The new call gives a list with one attempt, Saved true and Rows 1, and Single takes it out. The loop still expects no messages from the run. It also gains an assertion that exactly one row was written, where reading Rows[0] only proved that there was at least one.

The three checks on the body material, the part number and the lead time are what show that the valve really went into the database along with the line item. The corrected line item deserves the same checks, so I move them into AssertHoldsValve, which takes the GUID and the expected part number. The expected values 70008 and 10 are unchanged, and the loop still chooses between GV-3C-BA for the project it made and GV-2C-BA for the seeded ones. The corrected line item belongs to a seeded project, so it expects GV-2C-BA.

I give the refusal its own fact instead of leaving it at the end of the loop. It has a different subject, and a failure in one of the three projects would otherwise hide whether a refused tag can be corrected. The loop itself stays whole, because its comment says that the line items saved one after another each hold their parts, and splitting it by project would lose that sequence. The refusal no longer follows the saves of FV-301, but it relies only on the seeded FV-101, so it does not need them.

One timing difference is deliberate. The zero-row check now runs right after the refused save instead of after the window has closed, since by then the second save has put a row there. The row of the corrected line item is counted while the window is open, and its parts are read after the run has ended and the window has closed, so they also show that closing leaves them in place.

Two assumptions still have to be checked when this runs. FV-302 must be free in the Crude Unit Revamp, which is probably so given that FV-301 is used the same way, though other tests sharing the database could take it. And the line item probably keeps its GUID between the two saves. If it were given a new one on saving, the equality assertion would say so directly, and that would be worth knowing. I also keep the message check as a containment, because I do not want to pin how many messages the two saves together give.

Other test classes call OpenFromProjectManager and ClickMenu from here, and both keep their signatures and behaviour. The helper I change is private, so the new tag parameter and return type reach nobody else. The class summary and the helper's own comment both describe a single save under the tag, so they need to say that a refused line item is then saved under another one.

@@ -19,12 +19,22 @@
     /// <summary>
     /// The seeded projects as a user finds them in the Project Manager, and a project made on the
     /// project screen with the profile's defaults: opened with a double click and saved, and given
-    /// a new line item of the globe valve from Record > New > Line Item, calculated and saved; a
-    /// tag that a seeded line item of the project holds is refused.
+    /// a new line item of the globe valve from Record > New > Line Item, calculated and saved. A
+    /// tag that a seeded line item of the project holds is refused, and the line item that is still
+    /// open is then saved under a free one.
     /// </summary>
     [Collection("SqlServer")]
     public class SeededProjectJobTests
     {
+        /// <summary>What one save of an open line item came to, read before the next one.</summary>
+        private sealed class SaveAttempt
+        {
+            public string Guid { get; set; }
+            public bool Saved { get; set; }
+            /// <summary>The rows of the line item in the database after the save.</summary>
+            public int Rows { get; set; }
+        }
+
         private readonly ProgramSession _program;
 
         public SeededProjectJobTests(SqlServerFixture server)
@@ -36,10 +46,11 @@
         /// <summary>
         /// Opens the project with a double click on its row, checks the inquiry number the project
         /// screen shows, saves and closes it; then adds a line item of the globe valve to it from
-        /// Record > New > Line Item, calculates a liquid service and saves it under the tag. Returns
-        /// the line item's GUID and whether it was saved.
+        /// Record > New > Line Item, calculates a liquid service and saves it under each of the tags
+        /// in turn, as a user does who corrects a refused tag on the open line item. Returns what
+        /// each of the saves came to, in the order of the tags.
         /// </summary>
-        private static Tuple<string, bool> NewLineItemOfSeededProject(DataRow project, string tag)
+        private static List<SaveAttempt> NewLineItemOfSeededProject(DataRow project, params string[] tags)
         {
             int projectId = Convert.ToInt32(project["ProjectID"]);
             ModifyProject opened = OpenFromProjectManager(projectId);
@@ -59,16 +70,29 @@
                 ChooseFluid(lineItem, Water);
                 CalculateLiquidService(lineItem);
                 Assert.True(Number(Result(lineItem, Cv, FirstCondition)) > 0);
-                ProgramSession.Field<Control>(lineItem, "txtTag").Text = tag;
-                CommonAL.MainForm.radDock1.ActiveWindow = CommonAL.MainForm.radDock1.DockWindows.DocumentWindows
-                    .First(w => w is HostWindow && ((HostWindow)w).Content == lineItem);
-                ClickMenu("radDropDownButtonElement2", "radMenuItemSave");
-                return Tuple.Create(lineItem.LineItemBL.LineItemGUID, CommonAL.MainForm.IsLISaved);
+                // All of the saves are made here, before the line item is closed.
+                return tags.Select(tag => SaveUnderTag(lineItem, tag)).ToList();
             }
             finally
             {
                 Close(lineItem);
             }
+        }
+
+        /// <summary>Types the tag on the open line item and saves it from the ribbon's menu.</summary>
+        private static SaveAttempt SaveUnderTag(Lineitems lineItem, string tag)
+        {
+            ProgramSession.Field<Control>(lineItem, "txtTag").Text = tag;
+            CommonAL.MainForm.radDock1.ActiveWindow = CommonAL.MainForm.radDock1.DockWindows.DocumentWindows
+                .First(w => w is HostWindow && ((HostWindow)w).Content == lineItem);
+            ClickMenu("radDropDownButtonElement2", "radMenuItemSave");
+            string guid = lineItem.LineItemBL.LineItemGUID;
+            return new SaveAttempt
+            {
+                Guid = guid,
+                Saved = CommonAL.MainForm.IsLISaved,
+                Rows = SavedLineItem(guid).Rows.Count
+            };
         }
 
         /// <summary>The documents of the given kind open in the main window's dock.</summary>
@@ -113,6 +137,14 @@
         }
         #endregion
 
+        /// <summary>The saved line item holds its body material, the valve's part number and its lead time.</summary>
+        private static void AssertHoldsValve(string guid, string partNumber)
+        {
+            Assert.Equal("70008", OfLineItem("SELECT VALUE_ID FROM SPEC WHERE LineItemGUID = @Guid AND ATT_ID = 30166", guid));
+            Assert.Equal(partNumber, OfLineItem("SELECT PartNumber FROM PartNumbers WHERE LineItemGUID = @Guid", guid));
+            Assert.Equal("10", OfLineItem("SELECT LeadTime FROM SavedLeadTime WHERE LineItemGUID = @Guid", guid));
+        }
+
         [Fact]
         public void SeededProject_OpensAndTakesANewLineItemOfTheGlobeValve()
         {
@@ -120,15 +152,16 @@
             foreach (DataRow project in new[] { SeededProject("Crude Unit Revamp"), SeededProject("Boiler Feed Water"), made })
             {
                 string name = Convert.ToString(project["ProjectName"]);
-                Tuple<string, bool> saved = null;
+                SaveAttempt saved = null;
                 // No warning: the valve's default rating holds the project's design data.
-                Assert.Empty(_program.Run(() => saved = NewLineItemOfSeededProject(project, "FV-301")));
+                Assert.Empty(_program.Run(() => saved = NewLineItemOfSeededProject(project, "FV-301").Single()));
 
                 // The project screen kept the flow units of the project.
                 Assert.Equal(new[] { project["GasFlowRateUnit"], project["LiquidFlowRateUnit"] },
                     new[] { SeededProject(name)["GasFlowRateUnit"], SeededProject(name)["LiquidFlowRateUnit"] });
-                Assert.True(saved.Item2, name);
-                DataRow row = SavedLineItem(saved.Item1).Rows[0];
+                Assert.True(saved.Saved, name);
+                Assert.Equal(1, saved.Rows);
+                DataRow row = SavedLineItem(saved.Guid).Rows[0];
                 // The manufacturing site and the company of the project, picked on the line item.
                 Assert.Equal(1, Convert.ToInt32(row["LocationID"]));
                 Assert.Equal((int)CommonShared.CompanyName.JALRIVAN, Convert.ToInt32(row["CompanyName"]));
@@ -137,17 +170,28 @@
                 // Each of the line items saved one after another holds its body material, the valve's
                 // part number and its lead time: a 2 in valve within the seeded projects' liquid
                 // velocity tolerance of 33 ft/s, a 3 in one within the profile's 10 ft/s.
-                Assert.Equal("70008", OfLineItem("SELECT VALUE_ID FROM SPEC WHERE LineItemGUID = @Guid AND ATT_ID = 30166", saved.Item1));
-                Assert.Equal(project == made ? "GV-3C-BA" : "GV-2C-BA", OfLineItem("SELECT PartNumber FROM PartNumbers WHERE LineItemGUID = @Guid", saved.Item1));
-                Assert.Equal("10", OfLineItem("SELECT LeadTime FROM SavedLeadTime WHERE LineItemGUID = @Guid", saved.Item1));
+                AssertHoldsValve(saved.Guid, project == made ? "GV-3C-BA" : "GV-2C-BA");
             }
+        }
 
+        [Fact]
+        public void TagOfASeededLineItem_IsRefusedUntilTheLineItemIsGivenAFreeOne()
+        {
             // The seeded line item FV-101 of the Crude Unit Revamp keeps its tag.
-            Tuple<string, bool> refused = null;
-            List<string> messages = _program.Run(() => refused = NewLineItemOfSeededProject(SeededProject("Crude Unit Revamp"), "FV-101"));
-            Assert.False(refused.Item2);
+            List<SaveAttempt> attempts = null;
+            List<string> messages = _program.Run(() => attempts = NewLineItemOfSeededProject(SeededProject("Crude Unit Revamp"), "FV-101", "FV-302"));
+            SaveAttempt refused = attempts[0];
+            Assert.False(refused.Saved);
             Assert.Contains("Tag Name already exists. ", messages);
-            Assert.Equal(0, SavedLineItem(refused.Item1).Rows.Count);
+            Assert.Equal(0, refused.Rows);
+
+            // The same line item, still open after the refusal, is saved under the free tag.
+            SaveAttempt corrected = attempts[1];
+            Assert.True(corrected.Saved);
+            Assert.Equal(refused.Guid, corrected.Guid);
+            Assert.Equal(1, corrected.Rows);
+            // The refusal cost it none of its parts: a 2 in valve, as on the project's other line items.
+            AssertHoldsValve(corrected.Guid, "GV-2C-BA");
         }
     }
 }
